When the camera moves to one that belongs to an organ group, every other group goes to x-ray. A reference group such as the skeleton cannot stay solid, and a group the user has switched by hand loses its state. Let each group choose in the inspector whether such a move x-rays it, leaves it alone or shows it. Existing scenes must behave as before.

Once `cameraFound` is true, `SwitchOrgansByCameraChange` calls `SwitchOrgans(false)` for everything and then turns on each group whose `cameras` array holds the target camera. A group therefore has two possible outcomes, on if it is listed and x-ray if it is not, and `OrganGroup` offers nothing to say otherwise. Part of the need can be met today by adding every other group's camera to the reference group, but that list has to be maintained by hand. Leaving a group in its present state cannot be expressed at all.

I want a per-group setting that says what happens when the camera found belongs to another group, with three values: `XRay`, `Keep` and `Show`. A single boolean would cover only one of the two missing outcomes. A group meant to be solid regardless of earlier switches is different from one whose current state should survive. The setting belongs on `OrganGroup` beside `cameras`, because the two are read together. `XRay` comes first and is also the initial value, so groups saved without the field, and groups built in code with `new OrganGroup()`, keep what they get now.

I keep two passes instead of deciding each group in one loop. If two groups happen to share a renderer, a single loop could restore it for the first group and x-ray it again for the second. With the x-ray pass finished before anything is restored, the order stays as it is. The first pass skips groups that are not `XRay`. The second turns on `Show` groups straight away and checks cameras for the rest, so a `Keep` group still comes on when its own camera is the target.

Take three groups: group 0 lists camera A, group 1 lists camera B, and group 2 lists nothing and is currently on. Moving to A today gives on, x-ray, x-ray. With group 2 set to `Keep` the result is on, x-ray, on, and if group 2 had been x-rayed beforehand it would stay x-rayed. With `Show` it is on in either case. Moving to B with group 2 on `Show` gives x-ray, on, on. A target camera that no group lists still changes nothing, even for a `Show` group, because all of this sits inside the `cameraFound` branch. The comment on the setting should say so.

Tests should pin down the default first: an untouched group goes to x-ray when another group's camera is the target. After that come `Keep` starting from both states, `Keep` with its own camera as the target, `Show` starting from x-ray, and an unlisted camera leaving a `Show` group as it was. Code that calls `SwitchOrgans(i, false)` directly, as the animation phases do, ignores the setting, which is right because those are explicit requests. The opening description says camera changes turn on only the groups tied to the target camera, which stops being true, so it needs rewording too.

@@ -2,9 +2,10 @@
  * Switches groups of organ meshes between their own materials and x-ray materials, and shows or
  * hides their text labels. Prepare stores each renderer's original materials when play starts.
  * Every SwitchOrgans overload ends in the per-organ version, which either restores those stored
- * materials or substitutes the group's x-ray ones. Camera-change events turn on only the groups
- * tied to the target camera, while queued switch messages are applied in one batch once they stop
- * arriving. Inspector test flags trigger single switches in play mode and, in edit mode, print an
+ * materials or substitutes the group's x-ray ones. Camera-change events turn on the groups tied to
+ * the target camera and treat every other group as its otherCameraMode says, while queued switch
+ * messages are applied in one batch once they stop arriving.
+ * Inspector test flags trigger single switches in play mode and, in edit mode, print an
  * XML listing of groups and organs.
  */
 using System;
@@ -53,6 +54,20 @@
 	/// Cameras whose activation turns this group on in SwitchOrgansByCameraChange.
 	/// </summary>
 	public Camera[] cameras = new Camera[0];
+	/// <summary>
+	/// What a camera change does to a group when the target camera belongs to another group.
+	/// XRay switches the group off, Keep leaves it in its present state, Show switches it on.
+	/// </summary>
+	public enum OtherCameraMode {
+		XRay,
+		Keep,
+		Show
+	}
+	/// <summary>
+	/// Has no effect when the target camera belongs to no group at all, since organ states then
+	/// stay unchanged.
+	/// </summary>
+	public OtherCameraMode otherCameraMode = OtherCameraMode.XRay;
 	
 }
 [System.Serializable]
@@ -339,11 +354,19 @@
 		}
 		
 		if (cameraFound) {
-			// Everything goes to x-ray first, then every group that lists the target camera is
-			// restored, so several groups can share one camera. If no group lists it, organ states
-			// stay unchanged.
-			SwitchOrgans(false);
+			// All groups in XRay mode go to x-ray first, then every group that lists the target
+			// camera is restored, so several groups can share one camera. If no group lists it,
+			// organ states stay unchanged.
 			for (int iOrganGroup = 0; iOrganGroup < organGroups.Length; iOrganGroup++) {
+				if (organGroups[iOrganGroup].otherCameraMode == OrganGroup.OtherCameraMode.XRay)
+					SwitchOrgans(iOrganGroup, false);
+			}
+			for (int iOrganGroup = 0; iOrganGroup < organGroups.Length; iOrganGroup++) {
+				// Groups in Show mode come on whichever group the target camera belongs to.
+				if (organGroups[iOrganGroup].otherCameraMode == OrganGroup.OtherCameraMode.Show) {
+					SwitchOrgans(iOrganGroup, true);
+					continue;
+				}
 				for (int iCamera = 0; iCamera < organGroups[iOrganGroup].cameras.Length; iCamera++) {
 					if (thisCameraTo.GetComponent<Camera>() == organGroups[iOrganGroup].cameras[iCamera]) {
 						SwitchOrgans(iOrganGroup, true);
